The death panel shows how many revive items the player holds, but that number is fixed when the panel is built. If the pack changes while the panel is open, the player sees a stale count and may choose wrongly. The count should follow the pack while the panel is up.

The panel reads the count of item 200000016 from `PackListUtil` once, while it creates the label over `toolImg`, and turns it into text on the spot. The label lives only in the local `lb`, so nothing can reach it afterwards to write a newer value. The number matters because it tells the player whether reviving with the item is possible, and the usual death flow opens this panel with type 3, where the item image is on screen.

I keep a reference to that label in a field and rewrite its text once a second with `InvokeRepeating`, which the panel already uses for `check`. Adding the refresh to `check` would be shorter, but `check` first runs after 5 seconds, and the usual flow opens the panel with a countdown of only 5, so the number would be stale for most of that time. A pack-change notification would react faster, but I would have to confirm that one exists and what it carries, so polling is the safer choice. The lookup moves into one small method, so the first text and every later one come from the same call with the same arguments.

Suppose the pack holds 0 of the item when the panel is built and 2 arrive a second and a half later. Today the label says "0" for as long as the panel stays open. With the refresh it says "0" at first and again at one second, then "2" at two seconds. If the count never changes, the same text is written again and the player sees no difference.

Type 1 hides `toolImg`, and the label is its child, so I start no refresh there. The label's depth, pivot and position stay as they are, as does the first text. The refresh starts only after the field is assigned, so it needs no null check. A test should open the panel with type 3, change the pack count, and expect the new number at the next refresh; with type 1 it should confirm that no refresh is scheduled.

@@ -19,6 +19,10 @@
 	private string str2 = LanUtil.getValue("107463");
 	private string str3 = "";
     private ToolImage toolImg;
+    /// <summary>
+    /// Number of revive items in the pack, drawn over `toolImg`.
+    /// </summary>
+    private UILabel toolCountLabel;
     private Button revialBtn;
 
     private UILabel lblType;
@@ -82,8 +86,11 @@
 		toolImg.showItemCount = false;
 		// The item image is shown for every type except 1.
 		toolImg.gameObject.SetActive (revialType == 1 ? false : true);
-		// The count comes from the pack when the window is built and is not refreshed later.
-		UILabel lb = UICreate.createLabel (toolImg.gameObject, PackListUtil.getInstance ().getDragInfoVO ("200000016", true).counts + "", 0, 0, 100, 30, 20);
+		// The count comes from the pack and is refreshed every second while the image is shown.
+		UILabel lb = UICreate.createLabel (toolImg.gameObject, getToolCountText (), 0, 0, 100, 30, 20);
+		toolCountLabel = lb;
+		if (revialType != 1)
+			InvokeRepeating ("refreshToolCount", 1, 1);
 		lb.depth = 2;
 		lb.pivot = UIWidget.Pivot.TopRight;
 		lb.transform.localPosition = new Vector3 (33, -15, 0);
@@ -177,6 +184,17 @@
 		InvokeRepeating ("check",  5, 1);
 	}
 
+	private string getToolCountText(){
+		return PackListUtil.getInstance ().getDragInfoVO ("200000016", true).counts + "";
+	}
+
+	/// <summary>
+	/// Runs by name through `InvokeRepeating`, started in `initUI`.
+	/// </summary>
+	private void refreshToolCount(){
+		toolCountLabel.text = getToolCountText ();
+	}
+
 	private void showLabel(){
 			desLabel.gameObject.SetActive(true);
 	}
